When the configured HorarioInicio and HorarioFim hours make no sense together, the schedule dialog quietly adjusts them and opens with an empty hour range, or fails on a bad hour, and nothing records why. Leave a trace warning giving the configured hours, the reason and the resulting range. Sensible settings, including a start of 24 for midnight, should stay silent, and the hours shown must not change.

The constructor reads HorarioInicio and HorarioFim into _inicio and _fim and then overwrites those same locals: a start of 24 becomes 0, and a start later than the end is pulled down to the end. By the time hora_inicio is built, the configured numbers are gone. Someone looking at a blank schedule has no way to tell a wrong setting from a drawing problem or from a user with no lessons, because the correction leaves no mark anywhere.

Two inputs show the gap. With a start of 20 and an end of 8, the present lines give 8 and 8, a single point, and say nothing. With the new lines the range is still 8 to 8, but a warning reads "frmHorario: HorarioInicio=20, HorarioFim=8: start is later than end; resulting range 8 to 8". With a start of 25 and an end of 24, the clamp gives 24, and the DateTime constructor rejects hour 24 with an ArgumentOutOfRangeException that does not mention either parameter. That exception still occurs, but a warning with 25 and 24 in it is written just before, which is why the check has to sit after the clamps and ahead of hora_inicio.

I keep copies of the two values before the clamps touch them and hand both pairs to a small static method. Warning inside each clamp would be shorter, but it would miss equal hours such as 8 and 8, where no clamp changes anything and the range is just as empty, and it would also miss an end above 24. Correcting the settings, swapping them or showing a message box would alter what the user gets, and the comment beside the clamp says that not swapping is deliberate. I use System.Diagnostics.Trace with its full name, since it is part of the framework and needs neither a new import nor knowledge of any logging the program probably has elsewhere. Whether a listener writes to a file is a matter of application configuration and still has to be checked.

The start of 24 needs care. It is a documented way to say midnight, so 24 with an end of 8 gives 0 to 8 and must not warn, although 24 is greater than 8. The order test therefore exempts it. A start of 24 with an end of 0 does end up as 0 to 0 and is reported as the same hour. Anything outside 0 to 24 is reported first, because that is the more basic mistake and the likely source of an exception.

Both the options form and the simplified screen open this dialog through frmHorario.Run, and neither has to change. A test with a trace listener attached should pin down one warning for 20 and 8, one for 8 and 8, one for 25 and 24 ahead of the exception, and none for 8 and 20, 24 and 8, or 0 and 24. It should also confirm that the resulting hours match those of today.

@@ -45,6 +45,9 @@
 
             int _inicio = QuabeLor.Business.MioApplication.SIGE.Gestor.Params.HorarioInicio;
             int _fim = QuabeLor.Business.MioApplication.SIGE.Gestor.Params.HorarioFim;
+            // Kept for the warning below, since the adjustments overwrite the configured hours.
+            int _inicioParam = _inicio;
+            int _fimParam = _fim;
             // A configured start hour of 24 means midnight and is mapped to 0, since DateTime accepts
             // hours 0 to 23 only; an end hour of 24 is kept and added to the anchor date below.
             if (_inicio == 24) _inicio = 0;
@@ -52,6 +55,9 @@
             // 8 gives start 8 and end 8, a single point, rather than swapping the two values.
             if (_inicio > _fim) _inicio = _fim;
             if (_fim < _inicio) _fim = _inicio;
+            // Called before the dates are built, so the warning is written even if DateTime
+            // rejects the hour.
+            AvisaIntervaloHoras(_inicioParam, _fimParam, _inicio, _fim);
             _horario.hora_inicio = new DateTime(2006, 5, 8, _inicio, 0, 0);
             // AddHours lets the end value 24 produce 9 May 00:00, one day after the anchor, which
             // still falls after any start on 8 May.
@@ -62,6 +68,27 @@
             _horario.ItemMouseClick += new horario.BlocoMouseClick(horario_ItemMouseClick);
 
         }
+        /// <summary>
+        /// Writes a trace warning when HorarioInicio and HorarioFim do not describe a usable hour
+        /// range. It only reports; the hours themselves are not changed here.
+        /// </summary>
+        private static void AvisaIntervaloHoras(int inicioParam, int fimParam, int inicio, int fim)
+        {
+            string motivo = null;
+            if (inicioParam < 0 || inicioParam > 24 || fimParam < 0 || fimParam > 24)
+                motivo = "hour outside 0 to 24";
+            // A start of 24 means midnight, so it does not count as later than the end.
+            else if (inicioParam != 24 && inicioParam > fimParam)
+                motivo = "start is later than end";
+            else if (inicio == fim)
+                motivo = "start and end are the same hour";
+
+            if (motivo == null) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "frmHorario: HorarioInicio={0}, HorarioFim={1}: {2}; resulting range {3} to {4}",
+                inicioParam, fimParam, motivo, inicio, fim);
+        }
+
         protected override void AddBots()
         {
             NewBotao(MioResources.Fechar, Resources.IconOk, new BotTag(botOk));
